A document whose inactivation or creation date is NULL in the table cannot be read. ListKey and Listar both return false for it, and one such row in a list makes the whole listing fail. The failed read also leaves Cols half filled and ColsList holding only the rows before the bad one.

Documents with a NULL date should load normally, with that date read as 1900-01-01, the value already used for an absent date. A read that does fail should leave Cols and ColsList as they were. After a successful Listar, Cols should still hold the last row listed.

The failure starts in Record_Col. For each date it asks only whether the result has the column, and if so it calls Field of DateTime on it. A column that is present but holds DBNull passes that test, and the call then throws InvalidCastException, because a plain DateTime has no way to represent NULL. The comment above the method says as much, and adds that the calling method turns the exception into false.

For the inactivation date this is the ordinary case, not a damaged row. A document that nobody has inactivated has no such date, so NULL is the natural thing to find there. Whether the table supplies a default still has to be checked, but if it does not, every active document is probably unreadable through this class, while only the inactivated ones load. That is the opposite of what a caller needs.

The second half of the problem is where the values go. Record_Col assigns a new record to Cols and fills that property column by column, so an exception midway leaves the caller with a partly filled object. Record_Load makes it worse by replacing Cols with an empty record before the mapping even begins. Cols is no longer the object the caller set the key on, although the summary of ListKey promises that Cols stays as the caller set it on error.

Take a key read for Empresa 1, Empleado 25, Documento_Nombre "contrato.pdf" and Numero_Pension 7, where the row has a creation date and a NULL inactivation date. Today Cols is replaced, receives the key, state, description, location, creation date and creating user, and then the inactivation date throws. The caller gets false and a record that looks plausible but stops there. With the new mapping the same row gives true, the inactivation date reads 1900-01-01 and the remaining columns are filled too.

The listing has the same flaw spread over several rows. Record_Load_List adds each record to ColsList as soon as it is mapped. With two rows, the first inactivated on 2020-03-15 and the second with NULL, today the first row lands in ColsList, the second throws, and the caller receives false together with a list that has grown by one entry. With the change both rows are mapped, ColsList grows by two and Cols is the second record.

Those leftovers matter because instances can live a long time. TPlanilla keeps a TDocumentosEmbPension in a private field built from its transaction's connection, so one object probably serves several reads. ColsList is only ever appended to, which means a stray row from a failed listing would sit in front of the rows of the next successful one unless the caller swaps the list out. So I want to fix the state as well as the date itself.

For the date I keep 1900-01-01, since Record_Col already uses that value when the column is absent from the result. Callers that test for a missing date against it need learn nothing new. Making the record's date properties nullable would describe the data more honestly, but it changes a type that other code reads and assigns, and that is too wide a change for this fault.

Both dates need the same rule, so I put it in one small private method, Record_Fecha, which returns the fallback when the column is absent or NULL and otherwise reads it exactly as now. Repeating a two-part condition on two already long lines would invite them to drift apart. The creation date is less likely to be NULL, but its read has the identical weakness, and a row without one should not block a listing any more than the other.

I leave the integer columns strict. The three of them, Empresa, Empleado and Numero_Pension, are all part of the key, and turning a NULL there into 0 would invent an identity for the row. Such a row should still raise the exception and end as false. The difference is what remains afterwards: with a NULL Empleado, today Cols is a new record holding little more than Empresa, whereas afterwards the caller's own record is still there.

To get that guarantee, Record_Col fills a local record and returns it without touching Cols. Record_Load then needs only the one assignment, which happens after the mapping has succeeded. I prefer this to saving Cols beforehand and restoring it in the error handlers, because nothing has to be undone and no failing path can forget to do it.

Record_Load_List follows the same idea: it maps into a temporary list, then appends everything to ColsList in one step. One consequence needs care. Because Record_Col writes to Cols today, Cols ends a listing as the very object that is last in ColsList, and the comment on the property documents it. Some caller may depend on that, so I set it explicitly from the last mapped row. The assignment is guarded by a count so that an empty table cannot cause an index error.

There is a consequence on the write side. Modificar overwrites every non-key column with what is in Cols, so a row loaded with a NULL date and then modified is stored with 1900-01-01 in its place. I considered skipping dates that hold that value, but then a caller that deliberately writes it to clear an earlier inactivation would silently get no effect. I leave the write alone and say so in its summary, which otherwise claims that the creation data is kept intact.

Several comments need to follow the behaviour. The one on Cols names Record_Col as the method that overwrites it, which stops being true. The one on Record_Col speaks of DBNull in a DateTime column throwing, and must now limit that to the integers. The summaries of ListKey and Listar gain what a caller can rely on: NULL dates are a normal match, and a failed listing adds none of its rows.

A test should pin down four things. A row with a NULL inactivation date loads by key with 1900-01-01 and its later columns filled, and a row with 2020-03-15 keeps that date. A listing that mixes both returns every row, with Cols the same object as the last entry. Calling it twice still accumulates. Finally, a listing whose second row has a NULL integer returns false with ColsList and Cols exactly as they were before the call.

@@ -19,8 +19,9 @@
     public class TDocumentosEmbPension : TManagerTable
     {
         /// <summary>
-        /// Holds the key and values used by the write and key-read methods; Record_Col also
-        /// overwrites it, so after Listar it holds the last row listed.
+        /// Holds the key and values used by the write and key-read methods. A successful ListKey
+        /// replaces it with the row found, and a successful Listar with the last row listed; a
+        /// read that returns false leaves it untouched.
         /// </summary>
         public TRegDocumentosEmbPension Cols { get; set; }
         /// <summary>
@@ -40,7 +41,8 @@
         /// <summary>
         /// Overwrites every non-key column, including the creation date and user, with the values
         /// in Cols for the row matching all four keys. Loading the row with ListKey first keeps the
-        /// creation data intact.
+        /// creation data intact, except that a date stored as NULL is read as 1900-01-01 and is
+        /// then written back as that date.
         /// </summary>
         public bool Modificar()
         {
@@ -117,7 +119,8 @@
         #region ListKey
         /// <summary>
         /// Reads one document by its full key; on success Cols is replaced with the row's values,
-        /// and on no match or error it returns false with Cols left as the caller set it.
+        /// and on no match or error it returns false with Cols left as the caller set it. A row
+        /// with NULL dates is a normal match, and those dates are read as 1900-01-01.
         /// </summary>
         public bool ListKey()
         {
@@ -223,7 +226,8 @@
         /// <summary>
         /// Lists documents joined to their employee and to PL_EmbargosPensiones, where
         /// Numero_Pension matches AP.Embargo. Both joins are inner, so a document with no matching
-        /// employee or pension row is left out. Results are appended to ColsList.
+        /// employee or pension row is left out. Results are appended to ColsList only once every
+        /// row has been mapped, so a failed call adds none of its rows.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
@@ -330,17 +334,23 @@
             }
         }
         /// <summary>
-        /// Maps every row of the first table and appends each to ColsList; a new
-        /// TRegDocumentosEmbPension comes from each Record_Col call, so the list entries are
-        /// distinct objects.
+        /// Maps every row of the first table before touching ColsList or Cols, so a row that
+        /// cannot be mapped leaves both as they were. A new TRegDocumentosEmbPension comes from
+        /// each Record_Col call, so the list entries are distinct objects.
         /// </summary>
         private void Record_Load_List()
         {
+            List<TRegDocumentosEmbPension> Filas = new List<TRegDocumentosEmbPension>();
             foreach (DataRow R in _Data.Tables[0].Rows)
             {
-                TRegDocumentosEmbPension Fila = new TRegDocumentosEmbPension();
-                Fila = Record_Col(R);
-                ColsList.Add(Fila);
+                Filas.Add(Record_Col(R));
+            }
+
+            ColsList.AddRange(Filas);
+            // Cols ends on the last row listed, the same object that closes ColsList.
+            if (Filas.Count > 0)
+            {
+                Cols = Filas[Filas.Count - 1];
             }
         }
         #endregion
@@ -350,36 +360,50 @@
         /// </summary>
         private void Record_Load()
         {
-            Cols = new TRegDocumentosEmbPension();
             Cols = Record_Col(_Data.Tables[0].Rows[0]);
         }
 
         /// <summary>
         /// Each column is read only if the result has it; absent columns get 0, an empty string or
         /// a fixed default DateTime. NomCompleto is present only in Listar's result, so ListKey
-        /// leaves it empty. A DBNull in an int or DateTime column makes Field&lt;T&gt; throw
-        /// InvalidCastException, which the calling method catches and turns into false.
+        /// leaves it empty. Dates are read by Record_Fecha, which accepts NULL. A DBNull in an int
+        /// column, all of which belong to the key, makes Field&lt;int&gt; throw
+        /// InvalidCastException, which the calling method catches and turns into false. The record
+        /// is built apart from Cols, so such a failure does not alter Cols.
         /// </summary>
         private TRegDocumentosEmbPension Record_Col(DataRow pItem)
         {
-            Cols = new TRegDocumentosEmbPension();
-            Cols.Empresa = pItem.Table.Columns.Contains("Empresa") ? pItem.Field<int>("Empresa") : 0;
-            Cols.Empleado = pItem.Table.Columns.Contains("Empleado") ? pItem.Field<int>("Empleado") : 0;
-            Cols.Documento_Nombre = pItem.Table.Columns.Contains("Documento_Nombre") ? pItem.Field<string>("Documento_Nombre") : "";
-            Cols.Numero_Pension = pItem.Table.Columns.Contains("Numero_Pension") ? pItem.Field<int>("Numero_Pension") : 0;
-            Cols.Documento_Estado = pItem.Table.Columns.Contains("Documento_Estado") ? pItem.Field<string>("Documento_Estado") : "";
-            Cols.Documento_Descripcion = pItem.Table.Columns.Contains("Documento_Descripcion") ? pItem.Field<string>("Documento_Descripcion") : "";
-            Cols.Documento_Ubicacion = pItem.Table.Columns.Contains("Documento_Ubicacion") ? pItem.Field<string>("Documento_Ubicacion") : "";
-            Cols.Documento_Fecha_Creacion = pItem.Table.Columns.Contains("Documento_Fecha_Creacion") ? pItem.Field<DateTime>("Documento_Fecha_Creacion") : new DateTime(1900, 1, 1);
-            Cols.Documento_Usuario_Creacion = pItem.Table.Columns.Contains("Documento_Usuario_Creacion") ? pItem.Field<string>("Documento_Usuario_Creacion") : "";
-            Cols.Documento_Fecha_Inactiva = pItem.Table.Columns.Contains("Documento_Fecha_Inactiva") ? pItem.Field<DateTime>("Documento_Fecha_Inactiva") : new DateTime(1900, 1, 1);
-            Cols.Documento_Usuario_Inactiva = pItem.Table.Columns.Contains("Documento_Usuario_Inactiva") ? pItem.Field<string>("Documento_Usuario_Inactiva") : "";
-            Cols.Documento_Motivo_Anula = pItem.Table.Columns.Contains("Documento_Motivo_Anula") ? pItem.Field<string>("Documento_Motivo_Anula") : "";
-            Cols.Documento_Ubicacion_Guardado = pItem.Table.Columns.Contains("Documento_Ubicacion_Guardado") ? pItem.Field<string>("Documento_Ubicacion_Guardado") : "";
-
-            Cols.NomCompleto = pItem.Table.Columns.Contains("NomCompleto") ? pItem.Field<string>("NomCompleto") : "";
-
-            return Cols;
+            TRegDocumentosEmbPension Fila = new TRegDocumentosEmbPension();
+            Fila.Empresa = pItem.Table.Columns.Contains("Empresa") ? pItem.Field<int>("Empresa") : 0;
+            Fila.Empleado = pItem.Table.Columns.Contains("Empleado") ? pItem.Field<int>("Empleado") : 0;
+            Fila.Documento_Nombre = pItem.Table.Columns.Contains("Documento_Nombre") ? pItem.Field<string>("Documento_Nombre") : "";
+            Fila.Numero_Pension = pItem.Table.Columns.Contains("Numero_Pension") ? pItem.Field<int>("Numero_Pension") : 0;
+            Fila.Documento_Estado = pItem.Table.Columns.Contains("Documento_Estado") ? pItem.Field<string>("Documento_Estado") : "";
+            Fila.Documento_Descripcion = pItem.Table.Columns.Contains("Documento_Descripcion") ? pItem.Field<string>("Documento_Descripcion") : "";
+            Fila.Documento_Ubicacion = pItem.Table.Columns.Contains("Documento_Ubicacion") ? pItem.Field<string>("Documento_Ubicacion") : "";
+            Fila.Documento_Fecha_Creacion = Record_Fecha(pItem, "Documento_Fecha_Creacion");
+            Fila.Documento_Usuario_Creacion = pItem.Table.Columns.Contains("Documento_Usuario_Creacion") ? pItem.Field<string>("Documento_Usuario_Creacion") : "";
+            Fila.Documento_Fecha_Inactiva = Record_Fecha(pItem, "Documento_Fecha_Inactiva");
+            Fila.Documento_Usuario_Inactiva = pItem.Table.Columns.Contains("Documento_Usuario_Inactiva") ? pItem.Field<string>("Documento_Usuario_Inactiva") : "";
+            Fila.Documento_Motivo_Anula = pItem.Table.Columns.Contains("Documento_Motivo_Anula") ? pItem.Field<string>("Documento_Motivo_Anula") : "";
+            Fila.Documento_Ubicacion_Guardado = pItem.Table.Columns.Contains("Documento_Ubicacion_Guardado") ? pItem.Field<string>("Documento_Ubicacion_Guardado") : "";
+
+            Fila.NomCompleto = pItem.Table.Columns.Contains("NomCompleto") ? pItem.Field<string>("NomCompleto") : "";
+
+            return Fila;
+        }
+
+        /// <summary>
+        /// Reads a date column, giving 1900-01-01 both when the result lacks the column and when
+        /// the row holds NULL, as for a document that was never inactivated.
+        /// </summary>
+        private DateTime Record_Fecha(DataRow pItem, string pColumna)
+        {
+            if (pItem.Table.Columns.Contains(pColumna) && !pItem.IsNull(pColumna))
+            {
+                return pItem.Field<DateTime>(pColumna);
+            }
+            return new DateTime(1900, 1, 1);
         }
     }
 
